The rule tests only prove half of several rules. Every GameplayUI case starts from fresh objects, which are all active, so nothing checks that the UI can show an object again after hiding it. RecordUI is only told to hide buttons, and index 1 is never tried. The lose-clip check uses exactly two clips and never confirms that a plain hit plays no lose clip. I want these rules pinned in both directions: showing as well as hiding, every player index, other numbers of clips, and hits that are not falls. A regression in any of them should fail a test.

The GameplayUI theory builds six fresh GameObjects, wires five of them into the UI's fields, calls EnableUI once and asserts that exactly the expected object is active. New GameObjects are active from the start, so the case really proves only one thing: EnableUI deactivates everything it should not show. It never proves that EnableUI activates anything. A GameplayUI that never calls SetActive(true) would pass every row, because the one object it "shows" was already active. That gap matters, because in play the UI moves from state to state and must bring back what an earlier state hid.

The fix that follows from this is a second theory that calls EnableUI twice. The first call puts the objects into a state where the expected object is hidden, and the assertion looks only at the result of the second call. For example, ReadyAttack with player 1 attacking leaves only "Attack 1" active, so "Defence 2" is inactive. A following ReadyDefence call with player 1 attacking must then show "Defence 2" and hide "Attack 1". Under the present theory no row reaches such a sequence. Under the new one, a UI that only hides fails at once, because the list of active names comes out empty rather than "Defence 2".

Both theories need the same five-object setup and the same assertion. Copying the initializer with its assignments would double the most fragile part of the file, so I move it into a private static helper that returns the array and hands back the UI through an out parameter. The comment that explains the assignments inside the initializer moves with it. The assertion becomes a second helper, so both theories compare the active names against the expected one in the same way.

I also fill the gaps in the single-call table. RecordAttack is only tried with player 1 attacking and RecordDefence only with player 2, so I add the other attacker for each, both expecting nothing. Battle is tried only with player 1 attacking. The ready image probably does not depend on who attacks, so I add Battle with false, also expecting "Ready". State 9 covers a value above the named states. A negative value, (Gamestate)(-1), covers the other side, since a switch or range check could easily treat values below the enum differently. The summary comment changes to name both out-of-range states.

The transition rows are chosen so that each one forces a real activation or a real hide. ReadyAttack with true, then ReadyDefence with true, must show "Defence 2". ReadyDefence with false, then Battle with false, must show "Ready" after it was hidden. Battle with true, then ReadyAttack with false, must show "Attack 2". ReadyAttack with true, then RecordAttack with true, must hide "Attack 1" and leave nothing. That last row checks that a state showing nothing still clears the one object the earlier state left visible.

RecordUI has the same one-sided shape. The test calls EnableUI with false for indices 0, 3 and 2, and checks that only index 2 hides anything, namely the player 2 button. Index 1 is never exercised, and neither is the true flag. The existing case suggests the flag is the visibility to set for the chosen player, since passing false for index 2 hides that button. I keep the existing steps and comment and continue the same object through a longer sequence. Index 2 with true must bring player 2 back, so both buttons are shown. Index 1 with false must then hide player 1 while player 2 stays shown, which proves index 1 touches only its own button. Indices 0 and 3 with true must not show the hidden player 1 button. Finally, index 1 with true must show it again. The order matters. If index 1 were hidden before index 2 was restored, I could not tell whether index 1 touched player 2.

The lose-clip test assigns two clips to both towers, resets health to 1 before each of 40 rounds, and collects the clip the game's audio source ends up holding. It then asserts that two distinct clips appeared per tower. Two clips cannot tell a correct pick over the whole array from a pick hard-wired to two slots. They also say nothing about a tower with a single clip. I turn the fact into a theory over 1, 2 and 3 clips, built with Tone at 300, 400 and 500 so they stay distinct objects, and raise the falls to 60.

Sixty falls keep the chance of a false failure negligible. With three clips, the chance that some clip never turns up is about three times (2/3) to the 60th, which is far below one in a billion. With two clips the chance is smaller still, and with one clip the test is exact.

I keep the count assertion, with count in place of the fixed 2, and add a SetEquals check against the clip array. Count alone would accept a leftover clip plus one real pick. SetEquals requires that everything heard on a fall is one of the tower's own clips. For one clip the sets must both be exactly that clip. For three clips, a pick such as Random.Range(0, 2) would leave the set at two elements, and both assertions fail. The loop comment about 40 falls and "both clips" becomes false, so I rewrite it to speak of 60 falls and every clip.

The last gap is the converse. The test deliberately sets health to 1 so that every hit is a fall, but nothing checks that a hit which is not a fall stays quiet as far as lose clips go. I add a fact that sets both towers' health to 3 and calls TakeDamage once on each. After each call it asserts that the audio source's clip is not one of the lose clips. This probably relies on a hit taking away one point, as the existing comment implies when it calls every hit at health 1 a fall. The fact sets no fall first, so no lose clip can linger in the audio source and mask the result. If the source holds nothing or a hit sound, DoesNotContain passes. If the tower wrongly plays its lose clip on any hit, it fails.

The header comment is the last thing to change. It states what the file checks, so it must mention that GameplayUI is checked across a change of state, that RecordUI is checked both ways, and that lose clips play only on a fall. I rename nothing and drop no existing check. The existing test names, including EveryLoseClipCanBePicked, stay, and every assertion the file already makes still runs, only over more cases.

@@ -1,8 +1,9 @@
 /*
  * Checks rules the components keep in isolation: which single object GameplayUI enables for each
- * state and attacker, the angle and height limits of beams and shield, which indices RecordUI acts
- * on, and that each lose clip can be picked. Each case builds bare GameObjects, or the battle
- * scene, and calls the component directly.
+ * state and attacker, also after a change of state, the angle and height limits of beams and
+ * shield, which indices RecordUI acts on when hiding and showing, and that each lose clip can be
+ * picked, and only on a fall. Each case builds bare GameObjects, or the battle scene, and calls
+ * the component directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +16,54 @@
 {
     /// <summary>
     /// Each row gives the one object expected to be active, or null for none. The defence button
-    /// belongs to the non-attacker, so player 1 attacking shows "Defence 2". State 9 lies outside
-    /// the named states and must show nothing.
+    /// belongs to the non-attacker, so player 1 attacking shows "Defence 2". States 9 and -1 lie
+    /// outside the named states and must show nothing.
     /// </summary>
     [Theory]
     [InlineData(Gamestate.ReadyAttack, true, "Attack 1")]
     [InlineData(Gamestate.ReadyAttack, false, "Attack 2")]
     [InlineData(Gamestate.RecordAttack, true, null)]
+    [InlineData(Gamestate.RecordAttack, false, null)]
     [InlineData(Gamestate.ReadyDefence, true, "Defence 2")]
     [InlineData(Gamestate.ReadyDefence, false, "Defence 1")]
+    [InlineData(Gamestate.RecordDefence, true, null)]
     [InlineData(Gamestate.RecordDefence, false, null)]
     [InlineData(Gamestate.Battle, true, "Ready")]
+    [InlineData(Gamestate.Battle, false, "Ready")]
     [InlineData((Gamestate)9, true, null)]
+    [InlineData((Gamestate)(-1), false, null)]
     public void GameplayUIShowsAtMostOneObjectForEachStateAndAttacker(Gamestate state, bool player1Attacks, string shown)
     {
-        GameplayUI ui = new GameObject().AddComponent<GameplayUI>();
+        GameObject[] all = NewGameplayUI(out GameplayUI ui);
+        ui.EnableUI(state, player1Attacks);
+        AssertShown(shown, all);
+    }
+
+    /// <summary>
+    /// Fresh objects start active, so a single call only proves that the UI hides. Each row first
+    /// moves to a state that hides the expected object, then the second call must show it again
+    /// and hide whatever the first state left visible.
+    /// </summary>
+    [Theory]
+    [InlineData(Gamestate.ReadyAttack, true, Gamestate.ReadyDefence, true, "Defence 2")]
+    [InlineData(Gamestate.ReadyDefence, false, Gamestate.Battle, false, "Ready")]
+    [InlineData(Gamestate.Battle, true, Gamestate.ReadyAttack, false, "Attack 2")]
+    [InlineData(Gamestate.ReadyAttack, true, Gamestate.RecordAttack, true, null)]
+    public void GameplayUIShowsOnlyWhatTheLatestStateShows(Gamestate first, bool player1AttacksFirst, Gamestate second, bool player1AttacksSecond, string shown)
+    {
+        GameObject[] all = NewGameplayUI(out GameplayUI ui);
+        ui.EnableUI(first, player1AttacksFirst);
+        ui.EnableUI(second, player1AttacksSecond);
+        AssertShown(shown, all);
+    }
+
+    /// <summary>Builds a GameplayUI with every object it can toggle, all of them active.</summary>
+    private static GameObject[] NewGameplayUI(out GameplayUI ui)
+    {
+        ui = new GameObject().AddComponent<GameplayUI>();
         // The assignments inside the initializer both wire the UI fields and collect the objects,
         // so every object the UI can toggle is checked for being active.
-        GameObject[] all =
+        return new GameObject[]
         {
             ui.recordAttackPlayer1Button = new GameObject("Attack 1"),
             ui.recordAttackPlayer2Button = new GameObject("Attack 2"),
@@ -40,7 +71,11 @@
             ui.recordDefenceP2Button = new GameObject("Defence 2"),
             ui.areYouReadyImage = new GameObject("Ready"),
         };
-        ui.EnableUI(state, player1Attacks);
+    }
+
+    /// <summary>Asserts that only the named object is active, or none when the name is null.</summary>
+    private static void AssertShown(string shown, GameObject[] all)
+    {
         Assert.Equal(shown == null ? new string[0] : new[] { shown }, all.Where(o => o.activeSelf).Select(o => o.name));
     }
 
@@ -89,19 +124,42 @@
         ui.EnableUI(2, false);
         Assert.True(ui.recordPlayer1Button.activeSelf);
         Assert.False(ui.recordPlayer2Button.activeSelf);
+
+        // With true, index 2 shows the player 2 button again.
+        ui.EnableUI(2, true);
+        Assert.True(ui.recordPlayer1Button.activeSelf && ui.recordPlayer2Button.activeSelf);
+
+        // Index 1 hides only the player 1 button.
+        ui.EnableUI(1, false);
+        Assert.False(ui.recordPlayer1Button.activeSelf);
+        Assert.True(ui.recordPlayer2Button.activeSelf);
+
+        // Indices 0 and 3 must not show a hidden button either, while index 1 does.
+        ui.EnableUI(0, true);
+        ui.EnableUI(3, true);
+        Assert.False(ui.recordPlayer1Button.activeSelf);
+        ui.EnableUI(1, true);
+        Assert.True(ui.recordPlayer1Button.activeSelf && ui.recordPlayer2Button.activeSelf);
     }
 
-    [Fact]
-    public void EveryLoseClipCanBePicked()
+    /// <summary>
+    /// With one, two or three clips on each tower, every clip must turn up over enough falls, so
+    /// the pick skips neither the first nor the last clip, and nothing else plays on a fall.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLoseClipCanBePicked(int count)
     {
         Scenes.Battle();
         Run(0.1f);
-        AudioClip[] clips = { Tone(300, 1), Tone(400, 1) };
+        AudioClip[] clips = Enumerable.Range(0, count).Select(i => Tone(300 + 100 * i, 1)).ToArray();
         Scenes.left.onLoseAudioClips = Scenes.right.onLoseAudioClips = clips;
         HashSet<AudioClip> left = new HashSet<AudioClip>(), right = new HashSet<AudioClip>();
-        // Health is reset to 1 before each round, so every TakeDamage call is a fall. Over 40
-        // falls per tower, both clips must turn up.
-        for (int fall = 0; fall < 40; fall++)
+        // Health is reset to 1 before each round, so every TakeDamage call is a fall. Over 60
+        // falls per tower, every clip must turn up.
+        for (int fall = 0; fall < 60; fall++)
         {
             Scenes.left.health = Scenes.right.health = 1;
             Scenes.left.TakeDamage();
@@ -109,7 +167,25 @@
             Scenes.right.TakeDamage();
             right.Add(Scenes.game.audioSource.clip);
         }
-        Assert.Equal(2, left.Count);
-        Assert.Equal(2, right.Count);
+        Assert.Equal(count, left.Count);
+        Assert.Equal(count, right.Count);
+        Assert.True(left.SetEquals(clips));
+        Assert.True(right.SetEquals(clips));
+    }
+
+    [Fact]
+    public void LoseClipsPlayOnlyOnAFall()
+    {
+        Scenes.Battle();
+        Run(0.1f);
+        AudioClip[] clips = { Tone(300, 1), Tone(400, 1) };
+        Scenes.left.onLoseAudioClips = Scenes.right.onLoseAudioClips = clips;
+        // With health at 3 a single hit is not a fall, so whatever the game plays, it must not be
+        // a lose clip. No fall happens first, so no lose clip can be left over in the source.
+        Scenes.left.health = Scenes.right.health = 3;
+        Scenes.left.TakeDamage();
+        Assert.DoesNotContain(Scenes.game.audioSource.clip, clips);
+        Scenes.right.TakeDamage();
+        Assert.DoesNotContain(Scenes.game.audioSource.clip, clips);
     }
 }
